When a connect ends without a correlation id or identity resolving key being taken over from the instruments, the log rarely says which side was responsible or why. Unconnected sides are left out silently, version refusals name neither side nor version, a missing port and an unexpected property type leave no trace, and a failed key read is still logged as read. Make the log name the affected side and the reason in each such case, including a new correlation id that never reached an instrument. Only log output should change, and key values must stay out of it.

The two async operations here, assigning the correlation id and updating the session with the identity resolving key, have many ways to end early or do part of the work. Most are deliberate and correct. What is weak is the record they leave. Someone reading a log after a connect where the id did not stick has to guess which instrument was involved, because the messages that exist speak of the HI in general or of a port.

The first gap is the loop that blanks out sides which did not connect. It calls `Assign(side, null)` and says nothing, in both operations. The version check after that point looks only at what remains, so a later message about versions can describe one instrument while the reader believes it describes two. I want a debug line naming the side just before it is dropped.

The second gap is the version gate. The correlation id gate needs generation 5.4 and the key gate needs interface version 4.0, and each logs one fixed sentence on refusal. With a left instrument of generation 5.2 and a right one of 5.4, the present message is "CorrelationId not supported due to HI generation too low", which fits either side. The new message keeps that sentence as its beginning and ends with "(Left: 5.2, Right: 5.4)", so the culprit can be read off directly.

To get those versions into the message I pull the lookup out of each check into a small method returning the `Version`, and let the check compare it as before. One helper then lists side and version for whichever lookup it is given. I considered logging inside the boolean checks instead, but they receive an instrument and not a side, and `All` stops at the first refusal, so a second outdated instrument would never appear. Keeping `All` as the gate leaves the decision exactly as it is; the extra lookups happen only on refusal, and only when a logger is present.

The message about some instruments having failed to connect has the same flaw. The condition compares the number of sides in the connection state with the number of connected sides, yet the text mentions neither. I keep the sentence and append both lists. For a pair where only the right side connected, the reader gets "Expected sides: Left, Right. Connected sides: Right." The comparison is still one of counts; I only hold the expected sides in an array so they can be printed as well.

Next comes the silent return when a read failed and no new id is forced. Each failed read yields a result with `IsReadSuccessfully` set to false, and the method then just returns. A line naming the failed sides belongs there, at info level, because it explains why the fitting session gets no id from this connect. In the forced case the method goes on and writes a new id, so nothing is skipped and I add nothing there.

One cause of such a failure has no trace of its own: a null or empty port returns the failure result at once, before any call is made. I log that as an error with the medium connection id, which is the only identifying value at hand. Together with the line naming the failed side, the reader gets both the side and the cause.

The write path has a subtler problem. `SetCorrelationIdToHiAsync` catches a cancelled write, logs the port, and returns normally, so the caller cannot tell it from a completed write. The caller then passes the new id to `correlationIdProvider` regardless. The session can therefore hold an id that one instrument never received, and nothing in the log states that. On a later connect the ids then probably disagree, and a further new id appears for no obvious reason.

I let the private write method return a bool: false after a cancelled write, true otherwise. The caller keeps the sides in an array and matches each result to its side by index, which is safe because `Task.WhenAll` returns results in the order of the tasks. If the left write is cancelled and the right one succeeds, today only the port error and the right port's success line appear; with the change there is also an error saying that the new id is kept for the fitting session although writing to HI failed on Left. Making the method throw would change what callers get, and skipping the provider would change what the session records, so I do neither. An exception other than cancellation still leaves through `WhenAll`, and the new line is not reached then.

On the key side, one present message is simply false. `GetSetIdentityResolvingKeyFromHiAsync` logs "SetIdentityResolvingKey read from HI on port" after every attempt, whatever the result says. Its own summary admits as much. I put that line behind `IsReadSuccessfully` and correct the summary. A failed read is then reported per side by the caller, which knows the side, in a short loop ahead of the one that stores the keys.

Storing the key has two more dark corners. If the returned property is not a `VectorIntProperty`, the `as` cast gives null and the side is passed over with no word at all. I add an else branch that logs the side, the type found and the type expected. If the cast to bytes overflows, the existing error names the property but not the side, so with two instruments it is ambiguous; I append the side. A value of 256 on the right still leaves the key unset there, but the error now ends in "on Right side".

I also want a debug line when a key is stored, since otherwise the absence of any complaint is the only sign of success. It sits after the assignment inside the `try`, so an overflow skips it. It names the side and nothing more. None of the new messages contains the key or its elements, and for the wrong-type case only the type name is given, because a key does not belong in a log file.

The logger is optional here, so most new calls go through `Logging?.` like their neighbours, and the error lines use `this.Log().Error` as the existing ones do. I use interpolated strings throughout and only the levels already in use in this class. No new import is needed, since `string.Join` and the LINQ calls are already at hand.

A test should pin down the log text and the unchanged outcome together. Useful cases are a pair with generations 5.2 and 5.4, where no read happens and both versions appear; a cancelled write on one side, where the provider still receives the new id and the error names only that side; a cancelled key read, where the "read from HI" line is absent and the session's key is untouched; and a property of another type, where the error names the side and the type. One run without a logger should also pass through the version gates, to show that the added detail does not depend on one.

@@ -426,6 +426,9 @@
                 // checks, decisions and writes only see working instruments.
                 if (!successfullyConnectedSides.Contains(side))
                 {
+                    // The messages below only cover the remaining sides, so the dropped side is
+                    // named here.
+                    Logging?.Debug($"CorrelationId - {side} side is left out as it failed to connect");
                     instruments.Assign(side, null);
                 }
             }
@@ -434,15 +437,19 @@
             // returns without reading or writing.
             if (!instruments.AsEnumerable().All(this.IsCorrelationIdSupportedByHi))
             {
-                Logging?.Debug("CorrelationId not supported due to HI generation too low");
+                Logging?.Debug($"CorrelationId not supported due to HI generation too low ({DescribeVersions(instruments, this.GetHiGeneration)})");
                 return;
             }
 
             // When fewer sides connected than the connection state lists, the method stops before
             // any read, so no id is decided from a partial pair.
-            if (mediumConnectionSession.ConnectionState.StrictSides().Count() != successfullyConnectedSides.Length)
-            {
-                Logging?.Debug("No need to manage CorrelationIds when some instruments failed to connect.");
+            StrictSide[] expectedSides = mediumConnectionSession.ConnectionState.StrictSides().ToArray();
+            if (expectedSides.Length != successfullyConnectedSides.Length)
+            {
+                Logging?.Debug(
+                    "No need to manage CorrelationIds when some instruments failed to connect. " +
+                    $"Expected sides: {string.Join(", ", expectedSides)}. " +
+                    $"Connected sides: {string.Join(", ", successfullyConnectedSides)}.");
                 return;
             }
 
@@ -467,6 +474,9 @@
                 // provider.
                 if (hisIds.Any(x => !x.IsReadSuccessfully))
                 {
+                    // The reads themselves only know the port, so the sides are named here.
+                    StrictSide[] unreadSides = hisIds.SidesWhere(x => x?.IsReadSuccessfully == false).ToArray();
+                    Logging?.Info($"CorrelationId - no id is assigned as reading from HI failed on: {string.Join(", ", unreadSides)}");
                     return; 
                 }
 
@@ -480,15 +490,26 @@
                 // A new id is written to every remaining side in parallel. Each write uses the
                 // HIID interface version derived from that instrument's product model and release
                 // package.
-                await Task.WhenAll(instruments.StrictSides().Select(
+                StrictSide[] sidesToWrite = instruments.StrictSides().ToArray();
+                bool[] writeResults = await Task.WhenAll(sidesToWrite.Select(
                         (side) =>
                         {
                             var instrument = instruments.Value(side);
-                            var version = this.hardwareAbstractionModel.GetHiidInterfaceVersion(instrument.HipcConfiguration.ProductModel(), instrument.HipcConfiguration.ReleasePackageVersion());
+                            var version = this.GetHiidInterfaceVersion(instrument);
                             var port = mediumConnectionSession.ConnectionState.Value(side)?.CommunicationPort;
 
                             return this.SetCorrelationIdToHiAsync(mediumConnectionSession.MediumConnectionId, port, version, correlationId);
                         })).ConfigureAwait(false);
+
+                // WhenAll returns the results in the order of the tasks, so each result belongs to
+                // the side at the same index.
+                StrictSide[] unwrittenSides = sidesToWrite.Where((side, index) => !writeResults[index]).ToArray();
+                if (unwrittenSides.Length > 0)
+                {
+                    // The provider still receives the new id below, so the session and these
+                    // instruments disagree from here on.
+                    this.Log().Error($"CorrelationId - new id is kept for the fitting session although writing to HI failed on: {string.Join(", ", unwrittenSides)}");
+                }
             }
 
             // The provider always receives the final id, whether it is new and the ids as read. A
@@ -631,6 +652,7 @@
             // A null or empty port returns failure at once, without calling the fitting manager.
             if (string.IsNullOrEmpty(port))
             {
+                this.Log().Error($"CorrelationId not read from HI as no communication port is known for medium connection '{mediumConnectionId}'");
                 return CorrelationIdReadingResult.Failure;
             }
             
@@ -655,9 +677,10 @@
 
         /// <summary>
         /// Writes the id to one instrument as the correlation id HIID property, tagged with the
-        /// given interface version.
-        /// </summary>
-        private async Task SetCorrelationIdToHiAsync(string mediumConnectionId, string port, Version hiidVersion, Guid correlationId)
+        /// given interface version. It returns false when the write was cancelled and true
+        /// otherwise, so that the caller can report the affected side.
+        /// </summary>
+        private async Task<bool> SetCorrelationIdToHiAsync(string mediumConnectionId, string port, Version hiidVersion, Guid correlationId)
         {
             // Each of the Guid's 16 bytes is widened to an int, giving a 16-element vector that
             // ToCorrelationId turns back into the same Guid.
@@ -686,22 +709,42 @@
                     // After a cancelled write the method returns early, so the success debug
                     // message is not logged.
                     this.Log().Error($"{nameof(this.SetCorrelationIdToHiAsync)} failed on port '{port}' for medium connection '{mediumConnectionId}'");
-                    return;
+                    return false;
                 }
             }
 
             this.Logging?.Debug($"CorrelationId written to HI on port /{port}/");
+            return true;
         }
 
         /// <summary>
         /// Correlation IDs are supported from HI generation 5.4.
         /// </summary>
         private bool IsCorrelationIdSupportedByHi(DetectedInstruments.PhoenixCompleteInstrument instrument)
+        {
+            return this.GetHiGeneration(instrument) >= new Version(5, 4);
+        }
+
+        /// <summary>
+        /// Looks up the hardware generation of one instrument.
+        /// </summary>
+        private Version GetHiGeneration(DetectedInstruments.PhoenixCompleteInstrument instrument)
         {
             // The generation comes from the HIPC model's version information for the instrument's
             // configuration.
             var hardwareVersion = this.hipcModel.GetVersionInformation(instrument.HipcConfiguration.ToHearingDeviceConfiguration());
-            return hardwareVersion.Generation >= new Version(5, 4);
+            return hardwareVersion.Generation;
+        }
+
+        /// <summary>
+        /// Lists every remaining side with its version for log messages, for example
+        /// "Left: 5.2, Right: 5.4".
+        /// </summary>
+        private static string DescribeVersions(
+            Sideable<DetectedInstruments.PhoenixCompleteInstrument> instruments,
+            Func<DetectedInstruments.PhoenixCompleteInstrument, Version> getVersion)
+        {
+            return string.Join(", ", instruments.StrictSides().Select(side => $"{side}: {getVersion(instruments.Value(side))}"));
         }
 
         private void LogNewIdReason(string reason)
@@ -722,6 +765,7 @@
             {
                 if (!successfullyConnectedSides.Contains(side))
                 {
+                    Logging?.Debug($"SetIdentityResolvingKey - {side} side is left out as it failed to connect");
                     detectedInstruments.Assign(side, null);
                 }
             }
@@ -730,7 +774,7 @@
             // used for correlation ids.
             if (!detectedInstruments.AsEnumerable().All(this.IsSetIdentityResolvingKeySupportedByHi))
             {
-                Logging?.Debug("SetIdentityResolvingKey not supported due to HI interface version too low");
+                Logging?.Debug($"SetIdentityResolvingKey not supported due to HI interface version too low ({DescribeVersions(detectedInstruments, this.GetHiidInterfaceVersion)})");
                 return;
             }
 
@@ -752,13 +796,20 @@
 
             await Task.WhenAll(readingTasks.AsEnumerable()).ConfigureAwait(false);
 
+            // The reads themselves only know the port, so the sides that failed are named here.
+            foreach (StrictSide side in readingTasks.SidesWhere(task => task?.Result.IsReadSuccessfully == false))
+            {
+                this.Logging?.Info($"SetIdentityResolvingKey - session is unchanged for {side} side as reading from HI failed");
+            }
+
             // Sides whose read failed, or which have no task, are skipped and keep their current
             // key.
             foreach (StrictSide side in readingTasks.SidesWhere(task => task?.Result.IsReadSuccessfully == true))
             {
                 // Exactly one property was requested, so exactly one is expected back. A value of
-                // any other property type leaves the session unchanged.
-                VectorIntProperty readValue = readingTasks.Value(side).Result.Data.Properties.Single().Value as VectorIntProperty;
+                // any other property type is logged and leaves the session unchanged.
+                var property = readingTasks.Value(side).Result.Data.Properties.Single().Value;
+                VectorIntProperty readValue = property as VectorIntProperty;
 
                 if (readValue != null)
                 {
@@ -767,18 +818,25 @@
                         // A value outside 0 to 255 makes the checked cast throw. The error is
                         // logged and that side's key is not set.
                         sessionData.InstrumentSelection.Value(side).SetIdentityResolvingKey = ToByteArray(readValue.Value);
+                        this.Logging?.Debug($"SetIdentityResolvingKey - session is updated for {side} side");
                     }
                     catch (OverflowException)
                     {
-                        this.Log().Error($"Overflow casting {SetIdentityResolvingKeyHiidName} value to byte[]");
-                    }
+                        this.Log().Error($"Overflow casting {SetIdentityResolvingKeyHiidName} value to byte[] on {side} side");
+                    }
+                }
+                else
+                {
+                    // Only the type is logged. The value itself must stay out of the log.
+                    string actualType = property?.GetType().Name ?? "null";
+                    this.Log().Error($"{SetIdentityResolvingKeyHiidName} has type {actualType} instead of {nameof(VectorIntProperty)} on {side} side");
                 }
             }
         }
 
         /// <summary>
         /// Reads the identity resolving key property from one instrument under a performance
-        /// sensor. The debug message is logged even when the read fails.
+        /// sensor. The debug message is logged only when the read succeeds.
         /// </summary>
         private async Task<HiidDataReadingResult> GetSetIdentityResolvingKeyFromHiAsync(string mediumConnectionId, string port)
         {
@@ -788,7 +846,11 @@
                 readingResult = await this.GetHiidPropertiesAsync(mediumConnectionId, port, SetIdentityResolvingKeyHiidName).ConfigureAwait(false);
             }
 
-            this.Logging?.Debug($"SetIdentityResolvingKey read from HI on port /{port}/");
+            if (readingResult.IsReadSuccessfully)
+            {
+                this.Logging?.Debug($"SetIdentityResolvingKey read from HI on port /{port}/");
+            }
+
             return readingResult;
         }
 
@@ -799,8 +861,16 @@
         {
             // Passes when the interface version for the instrument's product model and release
             // package is 4.0 or higher.
-            var hardwareInterfaceVersion = this.hardwareAbstractionModel.GetHiidInterfaceVersion(instrument.HipcConfiguration.ProductModel(), instrument.HipcConfiguration.ReleasePackageVersion());
-            return hardwareInterfaceVersion >= new Version(4, 0);
+            return this.GetHiidInterfaceVersion(instrument) >= new Version(4, 0);
+        }
+
+        /// <summary>
+        /// Looks up the HIID interface version for the product model and release package of one
+        /// instrument.
+        /// </summary>
+        private Version GetHiidInterfaceVersion(DetectedInstruments.PhoenixCompleteInstrument instrument)
+        {
+            return this.hardwareAbstractionModel.GetHiidInterfaceVersion(instrument.HipcConfiguration.ProductModel(), instrument.HipcConfiguration.ReleasePackageVersion());
         }
 
         /// <summary>
